Every certificate the factory creates is marked for both client and server authentication, and callers cannot change that. Someone who needs a certificate for only one of those roles gets one that claims both. Callers should be able to choose either role or both. Both must remain the default, and asking for neither should fail with a clear error instead of producing a certificate without a purpose.

The extended key usage is built from two fixed values, IdKPClientAuth and IdKPServerAuth, and is then added with the critical flag set to true. No property or parameter influences it, although the validity upper bound just above the constructor is a settable property. Because the extension is critical, a peer that checks it has to honour it, so the listed purposes really decide where the certificate is accepted. A caller who wants a certificate only for a listening service still gets one that is also valid for client authentication.

I want the choice to sit next to ValidTo, in the same form: two public settable properties, AllowClientAuthentication and AllowServerAuthentication, both initialised to true. A single property holding a collection of KeyPurposeID would be more general, but it would push a BouncyCastle type onto anyone who configures the factory, and it would invite purposes that nobody needs here. An additional constructor parameter is also less attractive. CertificateBootstrapper constructs the factory with four arguments, and that call should keep compiling and meaning the same. The bootstrapper also exposes the concrete CertificateFactory, so its users can set the new properties without further plumbing.

With both properties left at true, the extension is still built from the client purpose followed by the server purpose, so the default content and its order do not change. If a caller sets AllowClientAuthentication to false, the present lines have nothing to react to and would list both purposes, whereas the new lines list only IdKPServerAuth. Setting only AllowServerAuthentication to false gives a certificate that lists only IdKPClientAuth. The extension stays critical in each of these cases.

The remaining case is both properties set to false. An extended key usage with no entries is not valid under the X.509 profile, which requires at least one purpose. Leaving the extension out would mean the opposite of what the caller asked for, since a certificate without it is generally treated as unrestricted. I therefore throw an InvalidOperationException whose message names both properties. The check belongs at creation time and not in the setters, because a caller who switches from one role to the other may pass through a state where both are false. By then the key pair already exists, since keyPair.Private is used for the signature factory just before, so a misconfigured call wastes one key generation. I accept that cost to keep the decision beside the extension it controls.

Tests should read the extended key usage back from the created certificate. They should pin down both purposes for an untouched factory, exactly one purpose for each single-role setting, and the exception when both are false. It still has to be checked that no calling code swallows or retries that exception. Code that only holds the ICertificateFactory interface probably cannot reach the new properties, and I leave that interface alone because the defaults already serve such callers.

@@ -30,6 +30,16 @@
         /// The certificate validity date inclusive upper bound.
         /// </summary>
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Whether created certificates may be used for client authentication. Defaults to true.
+        /// </summary>
+        public bool AllowClientAuthentication { get; set; } = true;
+
+        /// <summary>
+        /// Whether created certificates may be used for server authentication. Defaults to true.
+        /// </summary>
+        public bool AllowServerAuthentication { get; set; } = true;
 
         /// <summary>
         /// Constructor.
@@ -109,7 +119,24 @@
             //The certificate is self signed, hence the issuer private key is the same as the cert private key.
             ISignatureFactory signatureFactory = m_signatureFactoryGenerator.CreateAns1SignatureFactory(keyPair.Private);
 
-            var extendedKeyUsage = new ExtendedKeyUsage(Org.BouncyCastle.Asn1.X509.KeyPurposeID.IdKPClientAuth, Org.BouncyCastle.Asn1.X509.KeyPurposeID.IdKPServerAuth);
+            var clientAuth = Org.BouncyCastle.Asn1.X509.KeyPurposeID.IdKPClientAuth;
+            var serverAuth = Org.BouncyCastle.Asn1.X509.KeyPurposeID.IdKPServerAuth;
+            ExtendedKeyUsage extendedKeyUsage;
+
+            if (AllowClientAuthentication && AllowServerAuthentication)
+            {
+                extendedKeyUsage = new ExtendedKeyUsage(clientAuth, serverAuth);
+            }
+            else if (AllowClientAuthentication || AllowServerAuthentication)
+            {
+                extendedKeyUsage = new ExtendedKeyUsage(AllowClientAuthentication ? clientAuth : serverAuth);
+            }
+            else
+            {
+                //An extended key usage must list at least one purpose.
+                throw new InvalidOperationException($"At least one of {nameof(AllowClientAuthentication)} and {nameof(AllowServerAuthentication)} must be true.");
+            }
+
             certificateGenerator.AddExtension(X509Extensions.ExtendedKeyUsage, true, extendedKeyUsage);
 
             certificateGenerator.SetPublicKey(keyPair.Public);
